When sign-in fails, the caller learns only which broad kind of failure it was. A locked account and a mistyped password can both end as Unauthorized, and a refused connection and a malformed server address both end as UnknownError. Any explanation the server sends with its refusal is thrown away, as is the cause of a connection failure.

After a failed sign-in, the program should be able to read a short text saying why it failed. That text must not outlive the attempt it belongs to or a sign-out. The existing results and their meanings stay as they are.

LoginAsync reduces every failure to one LoginResultType value. That suits branching but is poor for telling a person what to do next. The catch clause does not even name its exception, so a malformed BaseUri and a dead connection become the same UnknownError. The final switch looks only at the error field and drops everything else the response said. The information is in hand at each of these points and is lost on return.

The result type has to stay. The log-in view model awaits LoginAsync and stores a LoginResultType, so returning a richer object would break that line. An out parameter is impossible on an async method, and more enum members would change what callers get today while still being unable to carry a server's sentence. A string property on the service, readable by anyone and settable only inside it, adds the detail without disturbing the signature. I call it LoginFailureDetail.

For a refused request, the best text is the one the server wrote. Token endpoints conventionally put it in error_description beside error, and the existing value function already reads a field by name and gives null when the body is not JSON or lacks the field. Whether this server fills that field is something I still have to check, so the text needs a fallback: the status code with its reason phrase, followed by the error code in parentheses if there is one. Nothing new is sent to the server, and nothing depends on the field being there.

Take a 400 whose body has error set to invalid_grant and error_description set to "The account is locked." Today the caller gets Unauthorized and nothing more. Afterwards it still gets Unauthorized, and the detail reads "The account is locked." Now take a 502 with an HTML page as its body. Today that is a bare Fail, because there is no error to match. Afterwards it is still Fail, with the detail "502 Bad Gateway", which points at the server rather than at the user's typing.

The 404 case returns TenantNotFound before the body is read, and I keep that order. The status text is therefore worked out just ahead of that check and serves both paths, so a missing tenant normally leaves "404 Not Found". A success status without an access_token also reaches the switch. Without a description, its detail is something like "200 OK", which looks odd but is accurate: the server answered normally and sent no token.

Exceptions need a little care. An HttpRequestException often carries only a general message and keeps the useful one, such as a socket or certificate failure, in its innermost exception, so I take the message from GetBaseException there. For other types I use the exception's own message. A timeout arrives as a cancellation, and on some runtimes its innermost exception describes an aborted socket operation, which would mislead more than the outer text. A malformed address explains itself directly.

Staleness is the main way this could go wrong, since one instance is shared by the whole program. The property is cleared at the start of every attempt, so a successful sign-in after a failed one leaves null, and LoggedIn listeners do not see an old failure. LogoutAsync clears it too, before raising LoggedOut, so a listener there reads null as well. Two overlapping sign-ins would still overwrite each other's detail; I accept that, because they would already be competing over the same shared token. The text is for display only, as its wording and language belong to the server or the runtime, and the property's comment says so.

Tests should pin down the description being preferred, the fallback with and without an error code, the 404 text, and a non-empty detail for a malformed BaseUri, each alongside the same LoginResultType as today. A further test should fail once, then sign out, and check for null inside the LoggedOut handler. The log-in screen will probably want to show the text next, but that is separate work; until then its behaviour is unchanged.

@@ -26,11 +26,23 @@
         public event EventHandler LoggedOut;
 
         /// <summary>
+        /// Says why the last LoginAsync failed: the server's own description when it sent one,
+        /// otherwise the HTTP status or the message of the connection error. Null while an attempt
+        /// runs, after a success and after LogoutAsync. The text is meant for display; decisions
+        /// belong on the LoginResultType.
+        /// </summary>
+        public string LoginFailureDetail { get; private set; }
+
+        /// <summary>
         /// Asks the server for a token with the user name, the already encrypted password and the
-        /// area; on success every client sends the token and the terminal handshake runs.
+        /// area; on success every client sends the token and the terminal handshake runs. When
+        /// the server refuses or cannot be reached, LoginFailureDetail holds the reason.
         /// </summary>
         public async Task<LoginResultType> LoginAsync()
         {
+            // The reason of an earlier attempt must not be taken for one of this attempt.
+            LoginFailureDetail = null;
+
             HttpResponseMessage response;
             try
             {
@@ -45,14 +57,21 @@
                     ["areaid"] = RuntimePreferences.AreaId.ToString(),
                 }));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure to reach the server, such as a malformed BaseUri or no connection,
-                // ends as UnknownError.
+                // ends as UnknownError. HttpRequestException often keeps the telling message in
+                // its innermost exception; the others explain themselves.
+                LoginFailureDetail = ex is HttpRequestException ? ex.GetBaseException().Message : ex.Message;
                 return LoginResultType.UnknownError;
             }
 
-            if (response.StatusCode == HttpStatusCode.NotFound) return LoginResultType.TenantNotFound;
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                LoginFailureDetail = status;
+                return LoginResultType.TenantNotFound;
+            }
             var body = await response.Content.ReadAsStringAsync();
             // Reads one string field from the JSON body, giving null when the body is not JSON or
             // lacks the field; the body is parsed again on each call.
@@ -72,10 +91,20 @@
                 return LoginResultType.Success;
             }
 
+            // The server's description is preferred; without one the status stands in, followed by
+            // the error code when the body has one.
+            var error = value("error");
+            var description = value("error_description");
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = string.IsNullOrWhiteSpace(error) ? status : $"{status} ({error})";
+            }
+            LoginFailureDetail = description.Trim();
+
             // A success status without an access_token also lands here; for example a 400 body of
             // {"error":"invalid_grant"} gives Unauthorized, and any other or absent error gives
             // Fail.
-            switch (value("error"))
+            switch (error)
             {
                 case "invalid_grant":
                     return LoginResultType.Unauthorized;
@@ -114,6 +143,7 @@
         public Task LogoutAsync()
         {
             AccessToken = null;
+            LoginFailureDetail = null;
             RuntimePreferences.UserName = null;
             RuntimePreferences.Password = null;
             RuntimePreferences.UserId = Guid.Empty;
